DarkReaper's Update spells out the same animation bookkeeping three times. Idle, walk and attack each accumulate the frame timer, test it against 80 and advance the body frame by hand, and the return to idle is written out twice. The overlay rows and the frames that end each attack phase are bare numbers explained only by comments. Retuning the reaper's pace or sheet layout therefore means finding every copy. Please rework this so each rule lives in one place and rows and phase ends are readable. The reaper must behave exactly as it does now: same timing, sounds, bolt and cooldown.

The reaper has two animated layers, and the states advance them almost the same way. In idle, Timer grows by the scaled elapsed milliseconds, and when it passes 80 it goes back to zero, Frame moves on and wraps after 6, and swordFrame does the same. Walk repeats that sequence word for word. Attack repeats it too, except that swordFrame is left unwrapped.

That one difference is the important part, and it is easy to lose. During an attack, swordFrame has to climb to 8 in the windup and to 7 in the follow-through, because those exact values end the phases. If someone tidied the attack branch by copying the idle code, swordFrame would wrap after 6, neither end would be reached, and the reaper would stay in its windup for good. I want the code itself to separate "advance the body" from "advance both layers as a loop".

The return to idle has a similar problem. Walk sets animation, Row, Timer and SecondTimer. The end of an attack sets those four and also clears Frame and swordFrame and starts a 2000 ms cooldown. The shared part is a real rule: SecondTimer must be zero on entering idle, because idle counts its steps in it. The rest belongs only to the attack. Written out in full in both places, nothing shows which assignments are common and which are deliberate extras.

Then there are the numbers. Row takes the values 1, 2 and 3, and they are both assigned and compared. Seeing `swordFrame == 7 && Row == 3`, a reader has to go to the comment to learn that this is the end of the follow-through. The first state test is `(int)animation == 0`, with a trailing comment to say it means idle, while the other two branches compare against the enum directly.

I keep the if/else chain in Update and pull out only what is shared. FrameStepDue adds the elapsed time to Timer, answers whether a step is due and resets Timer when it is. StepBody advances and wraps Frame. StepLoop calls StepBody and then advances and wraps swordFrame. EnterIdle does the four common assignments. Constants name the step time, the last looping column, the three overlay rows and the two phase ends.

The obvious alternative is one method per state, with Update reduced to a switch. I decide against it. The attack entry and the walk's random choices each happen in one place, so moving them would shift many lines without removing any duplication, and it would make it harder to check that behaviour is unchanged. Another option is a single stepping method with a flag for wrapping the overlay, but a bare true or false at the call site hides exactly the distinction I want visible.

I also leave SecondTimer with its double role as step count and walk time. Splitting it would read better, but it is not declared here, so the base class probably owns it and may touch it as well. That would need checking first, and it is a different piece of work from removing the repeated bookkeeping.

The scaled elapsed time is now computed once, inside the DamageTimer check, and handed to the cooldown, the walk timer and the frame timer. Today the walk branch evaluates the same expression for SecondTimer and again for Timer, after the cooldown has used it too. Each use truncates to an int separately, but from identical inputs. With 17 milliseconds and a TimeDelta of 0.5, every one of them gives 8, and the single value is also 8. This relies on TimeDelta not changing in the middle of the call, and nothing between those reads appears to change it.

The boundary has to survive the inversion in FrameStepDue. The present test is `Timer > 80`, so the helper returns false for `Timer <= StepTime`. With Timer at 64 and 16 elapsed, the sum is 80, and neither form steps. With Timer at 70 and 16 elapsed, the sum is 86, and both set Timer to 0 and advance. The overshoot of 6 is discarded now and stays discarded; carrying it over would speed up the animation, which is not wanted here.

For the loop, take a walk step with Frame at 6 and swordFrame at 3. The present lines raise Frame to 7, wrap it to 0 and leave swordFrame at 4. StepLoop gives 0 and 4 as well. In an attack step with swordFrame at 7 in the windup, the present lines take it to 8, reset it to 0, set Row to 3 and add the bolt. The new lines call StepBody, raise swordFrame to 8, match WindupEnd and do the same three things.

Ordering matters in the walk branch. With SecondTimer at 10, Timer at 70 and 16 elapsed, SecondTimer becomes -6 and the step is due, so the reaper goes to idle. The attack check comes after that block and still runs in the same update, so an attack can start on the very frame the walk ends. I therefore keep EnterIdle a plain method with no early return from the branch, and the attack check still follows it.

At the end of the follow-through, EnterIdle runs first, and then Frame, swordFrame and AttackTimer are set. The order of those assignments differs slightly from today, but they write to separate members, so the final state is the same. The walk path must not clear the frames, because today the loop carries straight on from walk into idle. That is why the frame resets stay in the attack branch and out of EnterIdle.

The comments that speak of row 2 and row 3 move to the new names so they stay useful if the sheet is rearranged, and so does the header. The rest of the program creates the reaper from the colosseum, the level code, the enemy editor and a puzzle by passing only a position, and none of that is affected. The new constants and methods carry no access modifier, so they are private to the class.

A test, if the game objects can be built outside the running game, should pin down the points a later cleanup could break. No step happens at exactly 80 and one does just above it. Both layers wrap after 6 in idle and walk, while the overlay passes 6 in an attack. One bolt appears on the eighth windup step, with cues on the first and fifth. The follow-through ends on its seventh step with AttackTimer at 2000 and the overlay back on its calm row. Failing that, the same list works as a check in play.

@@ -2,7 +2,7 @@
  * Drives an enemy that alternates short idles with random walks. When a walk finds the player
  * within 400 units and the attack cooldown spent, it stops, faces the player, winds up, fires a
  * B_ReaperBolt and follows through. Frame animates the body from row 0, while swordFrame and Row
- * animate a second layer: row 1 for idle and walk, row 2 for the windup, row 3 for the
+ * animate a second layer: CalmRow for idle and walk, WindupRow for the windup, FollowRow for the
  * follow-through. SecondTimer is shared: it counts idle steps, then walk time, and damage and
  * bumps rewrite it to cut walks short. AttackTimer counts down the cooldown between attacks.
  */
@@ -21,6 +21,17 @@
         /// </summary>
         int swordFrame;
 
+        // Scaled milliseconds a frame must exceed in any state, and the last column of a loop.
+        const int StepTime = 80;
+        const int LastLoopFrame = 6;
+        // Overlay rows held in Row.
+        const int CalmRow = 1;
+        const int WindupRow = 2;
+        const int FollowRow = 3;
+        // Values of swordFrame that end the windup and the follow-through.
+        const int WindupEnd = 8;
+        const int FollowEnd = 7;
+
         public DarkReaper(Vector3 position)
         {
             Name = "DarkReaper";
@@ -28,7 +39,7 @@
             Position = position;
             StartPosition = position;
             Size = new Vector3(16, 16, 10);
-            Row = 1;
+            Row = CalmRow;
             FrameSize = new Point(52, 44);
             Center = new Vector2(26, 30);
 
@@ -49,21 +60,16 @@
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             if (DamageTimer < 1)
             {
+                // The cooldown, the walk time and the frame steps all use this scaled time.
+                int elapsed = (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                 // The cooldown only runs while the reaper is not stunned.
                 if (AttackTimer > 0)
-                    AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if ((int)animation == 0) // idle
-                {
-                    Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    if (Timer > 80)
-                    {
-                        Timer = 0;
-                        Frame++;
-                        if (Frame > 6)
-                            Frame = 0;
-                        swordFrame++;
-                        if (swordFrame > 6)
-                            swordFrame = 0;
+                    AttackTimer -= elapsed;
+                if (animation == Animations.Idle)
+                {
+                    if (FrameStepDue(elapsed))
+                    {
+                        StepLoop();
 
                         // Idle counts frame steps in SecondTimer. The second step after it is
                         // cleared starts a walk at speed 2 that lasts a random 1500 to 2999 ms, so
@@ -81,24 +87,12 @@
                 {
                     // The walk timer drains on every frame, but the walk only ends on an 80 ms
                     // frame step.
-                    SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    if (Timer > 80)
-                    {
-                        Timer = 0;
-                        Frame++;
-                        if (Frame > 6)
-                            Frame = 0;
-                        swordFrame++;
-                        if (swordFrame > 6)
-                            swordFrame = 0;
+                    SecondTimer -= elapsed;
+                    if (FrameStepDue(elapsed))
+                    {
+                        StepLoop();
                         if (SecondTimer < 0)
-                        {
-                            animation = Animations.Idle;
-                            Row = 1;
-                            Timer = 0;
-                            SecondTimer = 0;
-                        }
+                            EnterIdle();
                     }
 
                     // The attack check runs on every frame, but only in the walk state, so an
@@ -107,7 +101,7 @@
                     {
                         Velocity = Vector3.Zero;
                         animation = Animations.Attack;
-                        Row = 2;
+                        Row = WindupRow;
                         Frame = 0;
                         swordFrame = 0;
                         Timer = 0;
@@ -120,37 +114,31 @@
                 }
                 else if (animation == Animations.Attack)
                 {
-                    Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    if (Timer > 80)
-                    {
-                        Timer = 0;
-                        Frame++;
-                        if (Frame > 6)
-                            Frame = 0;
+                    if (FrameStepDue(elapsed))
+                    {
+                        // Only the body loops here. swordFrame is not wrapped during attacks, so
+                        // it can reach the exact values that end each phase.
+                        StepBody();
                         swordFrame++;
-                        // Row 2 shows swordFrames 0 to 7 with cues at 1 and 5. Reaching 8 fires
+                        // The windup plays cues at swordFrames 1 and 5. Reaching WindupEnd fires
                         // the bolt from Position with GetVelocityToPlayer(8) and switches the
-                        // overlay to row 3.
+                        // overlay to FollowRow.
                         if (swordFrame == 5 || swordFrame == 1)
-                            if (Row == 2)
+                            if (Row == WindupRow)
                                 Game1.playSoundCue("blank136");
-                        if (swordFrame == 8 && Row == 2)
+                        if (swordFrame == WindupEnd && Row == WindupRow)
                         {
                             swordFrame = 0;
-                            Row = 3;
+                            Row = FollowRow;
                             Game1.Projectiles.Add(new B_ReaperBolt(Position, GetVelocityToPlayer(8)));
                         }
-                        // Row 3 ends on reaching 7, returning to idle with a 2000 ms cooldown.
-                        // swordFrame is not wrapped during attacks, so these exact values end each
-                        // phase.
-                        if (swordFrame == 7 && Row == 3)
+                        // The follow-through returns to idle with both layers back at their first
+                        // column and a 2000 ms cooldown.
+                        if (swordFrame == FollowEnd && Row == FollowRow)
                         {
-                            animation = Animations.Idle;
-                            Row = 1;
+                            EnterIdle();
                             Frame = 0;
                             swordFrame = 0;
-                            Timer = 0;
-                            SecondTimer = 0;
                             AttackTimer = 2000;
                         }
                     }
@@ -168,6 +156,53 @@
             PositionPlusVelocities(0.4f);
 
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to Timer and tells whether the animation should move on a frame.
+        /// Timer starts over when it does; any overshoot is dropped.
+        /// </summary>
+        bool FrameStepDue(int elapsed)
+        {
+            Timer += elapsed;
+            if (Timer <= StepTime)
+                return false;
+            Timer = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the body layer, which loops in every state.
+        /// </summary>
+        void StepBody()
+        {
+            Frame++;
+            if (Frame > LastLoopFrame)
+                Frame = 0;
+        }
+
+        /// <summary>
+        /// Advances the body and the overlay as loops, for idle and walk. Attacks must not use it,
+        /// because their phases end on swordFrames past the loop.
+        /// </summary>
+        void StepLoop()
+        {
+            StepBody();
+            swordFrame++;
+            if (swordFrame > LastLoopFrame)
+                swordFrame = 0;
+        }
+
+        /// <summary>
+        /// Switches to idle with its step count cleared. The frames are left alone so that a walk
+        /// flows into idle without a jump.
+        /// </summary>
+        void EnterIdle()
+        {
+            animation = Animations.Idle;
+            Row = CalmRow;
+            Timer = 0;
+            SecondTimer = 0;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
